On the main menu, pressing up on the first shown entry or down on the last one leaves the highlight where it is, so getting from the top of the menu to Exit takes a press for every entry in between. Up and down should wrap around, always landing on a shown entry and skipping whichever of Continue and New Game is hidden. The menu order is also written twice, once as a list and again as numbers in the hover handlers, so reordering entries can send the highlight to the wrong one. It should be stated once. Hover, click and confirm must keep working as they do now.

The menu keeps its position in moveIndex, and SetActiveItem turns that number into a highlighted entry. Up and down change moveIndex by one and call SetActiveItem with -1 as the index, which means "use whatever moveIndex holds now". SetActiveItem then clamps the value to the array bounds, and this clamp is what stops the highlight at both ends. There is no wrapping anywhere, so a player on the first entry who wants Exit has to walk down the whole list.

The second half of the behaviour is the search past hidden entries. Only one of Continue and New Game is shown at a time, so the clamped index can land on a hidden entry. The present loop then steps in the direction of travel for up to 50 rounds and flips the sign whenever it reaches either end. That bounce suits a list that stops at its ends, but it works directly against wrapping: a search that reaches index 0 is sent back to where it came from.

Take the case with no save file, where Continue is hidden and New Game at index 1 is highlighted. Pressing up makes moveIndex 0. That entry is inactive, the sign flips from -1 to 1 because the index is 0, and the loop steps back to 1. The highlight ends on New Game again. With wrapping, the same press should look at 0, find it hidden, go on to -1, read that as position 4 and land on Exit.

The other end is simpler. From Exit at index 4, pressing down makes moveIndex 5, the clamp brings it back to 4, and since Exit is active the loop never runs. With wrapping, 5 becomes 0. If a save exists, Continue is shown there and takes the highlight; if not, the search carries on to 1 and New Game takes it.

Replacing the clamp with a remainder while keeping the bounce is tempting, but it gives the wrong answer in exactly the no-save case above, because the sign still flips at index 0. So I replace the search as a whole. A small method takes a start position and a direction, looks at each entry at most once, wraps every position into the list and returns the first shown one. That also removes the arbitrary limit of 50: the bound is simply the number of entries.

The wrapping arithmetic needs care, because the remainder operator in C# keeps the sign of its left operand. -1 % 5 is -1, not 4, so a plain remainder would index outside the list as soon as the player presses up from the top. Adding the count and taking the remainder again gives 4. The form also holds further down the search: starting at -1 and going up, the fifth candidate is -5, which maps to 0, so a full round still covers all five positions.

With a method that takes a start position, the convention of changing moveIndex first and then passing -1 is no longer useful. It would even be harmful, since -1 now has a real meaning: one step above the top. Up therefore asks for moveIndex - 1 with direction -1, and down for moveIndex + 1 with direction 1. moveIndex is only written once a shown entry has been found, so it never holds a position outside the list between the key press and the search.

The refresh in UpdateIndexPanel asks for position 0 directly and searches downwards, which gives Continue when a save exists and New Game otherwise, the same result its comment already describes. The start-up selection in Awake still begins at New Game and steps forward if that entry is hidden. It should not rely on a literal 1, though, which brings me to the other half of the problem.

The order of the menu is currently spelled out in the array built at the end of the bindings and repeated as the numbers 0 to 4 in five hover handlers, with the start-up selection adding another literal. Nothing checks that these agree. Swapping two entries in the array without touching the handlers would make hovering one button highlight the other, and confirm would then run the highlighted one rather than the one under the pointer. Since navigation now leans on the list order even more, at both ends, I want one statement of that order.

So each entry gets added to the menu by a single call that appends it to the list, binds hover to the position it has just received, binds click to its action and returns the position. The order of those calls is the menu order. The New Game call hands back its position, and the start-up selection uses that. The position is captured in a local variable inside the method, so each hover handler keeps its own value rather than sharing a counter that has moved on by the time the pointer arrives.

I considered going further and storing each action next to its button so that confirm could call it directly. I leave confirm on the existing route, invoking the PointerClick event of the highlighted button. Keys and mouse then still go through the same event, and anything else bound to it, which I would have to check for elsewhere, keeps running on confirm too. The bodies of the five actions also stay in place; only the way they are registered changes.

There are a few edge cases. An empty list makes SetActiveItem return early, which matters if a refresh probably can arrive before Awake has filled it; the list exists from construction, so no null check is needed. If no entry at all were shown, the search returns -1, the highlight is hidden and moveIndex keeps its last value. The present loop would run out of rounds and attach the highlight to a hidden entry instead, which is no more visible. With a single shown entry, a full round comes back to it, so it simply stays highlighted.

For callers nothing changes: GameController opens the panel by its type and a flow test waits for that same type to be shown, and neither the class nor UpdateIndexPanel changes its signature. SetActiveItem is private, so dropping the default for its first parameter affects only this class. The comments that speak of clamping, of the array and of matching indices become false and have to be corrected along with the code, including the summary at the top.

Tests should pin the two ends in both save states: up from the first shown entry reaches Exit, down from Exit reaches Continue with a save and New Game without one. A test should also step down from Continue and expect the save list, which shows that a hidden entry in the middle is still passed over. Hovering each shown button and then confirming should run that button's own action, which guards the link between position and entry. Finally, a refresh after moving around should return the highlight to the first shown entry.

@@ -1,11 +1,13 @@
 /*
- * Main menu panel with five entries: continue, new game, save list, settings and exit. Awake binds
- * pointer-enter on each entry to move a highlight image and pointer-click to that entry's action.
+ * Main menu panel with five entries: continue, new game, save list, settings and exit. Awake adds
+ * the entries in menu order; adding one binds pointer-enter to move a highlight image to it and
+ * pointer-click to its action.
  * Update reads confirm, up and down through SettingManage only while this panel is the last active
  * child of its parent. ButtonClick fires the selected entry's stored click handler, so keys and
- * mouse run the same actions. SetActiveItem clamps the index and steps past inactive entries,
- * because UpdateIndexPanel shows only one of Continue and New Game.
+ * mouse run the same actions. SetActiveItem wraps around at both ends of the menu and steps past
+ * inactive entries, because UpdateIndexPanel shows only one of Continue and New Game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +21,13 @@
     private Text text_FileSaveName;
     private RectTransform image_Active;
     /// <summary>
-    /// Menu order used by moveIndex; the indices passed to SetActiveItem in the hover handlers
-    /// match positions in this array.
-    /// </summary>
-    private RectTransform[] activeItemArray = null;
+    /// Entries in menu order, filled by AddMenuItem. An entry's position here is the index used by
+    /// moveIndex and by that entry's hover handler.
+    /// </summary>
+    private readonly List<RectTransform> activeItemList = new List<RectTransform>();
+    /// <summary>
+    /// Position in activeItemList of the selected entry, the one that confirm runs.
+    /// </summary>
     private int moveIndex = 0;
 
     protected override void Awake()
@@ -35,23 +40,21 @@
         this.button_SaveFileList = this.GetChildControl<RectTransform>("Button_SaveFileList");
         this.button_Setting = this.GetChildControl<RectTransform>("Button_Setting");
         this.button_ExitGame = this.GetChildControl<RectTransform>("Button_ExitGame");
-        // Hovering moves the highlight to this entry's position in activeItemArray.
-        ToolExpand.AddEventTrigger(this.button_ContinueGame.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerEnter, (e) => { SetActiveItem(0); });
-        ToolExpand.AddEventTrigger(this.button_ContinueGame.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) =>
+        // The order of these calls is the menu order, for the keys as well as for hovering. It
+        // should match the order in which the buttons are laid out on the panel.
+        this.AddMenuItem(this.button_ContinueGame, () =>
         {
             BaseSingleManage<GameManage>.Instance.LoadGame();
             //UI画面隐藏
             this.ShowHidePanel(false);
         });
-        ToolExpand.AddEventTrigger(this.button_NewGame.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerEnter, (e) => { SetActiveItem(1); });
-        ToolExpand.AddEventTrigger(this.button_NewGame.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) =>
+        int newGameIndex = this.AddMenuItem(this.button_NewGame, () =>
         {
             BaseSingleManage<GameManage>.Instance.NewGame();
             //UI画面隐藏
             this.ShowHidePanel(false);
         });
-        ToolExpand.AddEventTrigger(this.button_SaveFileList.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerEnter, (e) => { SetActiveItem(2); });
-        ToolExpand.AddEventTrigger(this.button_SaveFileList.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) =>
+        this.AddMenuItem(this.button_SaveFileList, () =>
         {
             // The cursor is shown only for keyboard-and-mouse input before the save list opens.
             if (BaseSingleManage<SettingManage>.Instance.GameControlInputType == GameControlInputTypeEnum.键盘鼠标)
@@ -71,21 +74,34 @@
                 uic.transform.SetAsLastSibling();
             }, false);
         });
-        ToolExpand.AddEventTrigger(this.button_Setting.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerEnter, (e) => { SetActiveItem(3); });
-        ToolExpand.AddEventTrigger(this.button_Setting.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) =>
+        this.AddMenuItem(this.button_Setting, () =>
         {
             BaseSingleManage<GameManage>.Instance.ShowSettingPanel();
         });
-        ToolExpand.AddEventTrigger(this.button_ExitGame.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerEnter, (e) => { SetActiveItem(4); });
-        ToolExpand.AddEventTrigger(this.button_ExitGame.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) =>
+        this.AddMenuItem(this.button_ExitGame, () =>
         {
             BaseSingleManage<GameManage>.Instance.ExitGame();
         });
-        this.activeItemArray = new RectTransform[] { this.button_ContinueGame, this.button_NewGame, this.button_SaveFileList, this.button_Setting, this.button_ExitGame };
-        this.moveIndex = 0;
-        // The moveIndex set above is overwritten: index 1 (New Game) is selected, and if New Game
-        // is hidden the search steps forward to the save list.
-        this.SetActiveItem(1, 1);
+        // New Game is selected at first, and if it is hidden the search steps forward to the save
+        // list.
+        this.SetActiveItem(newGameIndex);
+    }
+
+    /// <summary>
+    /// 添加菜单项
+    /// </summary>
+    /// <param name="button">Entry to append to the menu.</param>
+    /// <param name="clickAction">Runs on pointer click, and on confirm through ButtonClick.</param>
+    /// <returns>Position of the entry in activeItemList.</returns>
+    private int AddMenuItem(RectTransform button, System.Action clickAction)
+    {
+        // The hover handler captures the position the entry receives here, so the two cannot
+        // disagree when entries are added or reordered.
+        int index = this.activeItemList.Count;
+        this.activeItemList.Add(button);
+        ToolExpand.AddEventTrigger(button.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerEnter, (e) => { SetActiveItem(index); });
+        ToolExpand.AddEventTrigger(button.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) => { clickAction(); });
+        return index;
     }
 
     protected override void Update()
@@ -117,15 +133,13 @@
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.下);
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.上))
         {
-            // Up and down change moveIndex first and pass the direction as sign, so SetActiveItem
-            // skips hidden entries in the direction of travel.
-            this.moveIndex--;
-            this.SetActiveItem(-1, -1);
+            // Up and down ask for the neighbouring position and pass the direction as sign, so
+            // SetActiveItem wraps and skips hidden entries in the direction of travel.
+            this.SetActiveItem(this.moveIndex - 1, -1);
         }
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.下))
         {
-            this.moveIndex++;
-            this.SetActiveItem(-1, 1);
+            this.SetActiveItem(this.moveIndex + 1, 1);
         }
     }
 
@@ -155,48 +169,57 @@
 
         // Resets the highlight to the first active entry: Continue when a save exists, otherwise a
         // forward step to New Game.
-        this.moveIndex = 0;
-        this.SetActiveItem(-1, 1);
+        this.SetActiveItem(0);
+    }
+
+    /// <summary>
+    /// 查找显示中的菜单项
+    /// </summary>
+    /// <param name="startIndex">Position to look at first; it may lie outside the list.</param>
+    /// <param name="sign">1 searches down the menu, -1 searches up.</param>
+    /// <returns>Position of the first shown entry, or -1 when no entry is shown.</returns>
+    private int FindShownIndex(int startIndex, int sign)
+    {
+        int count = this.activeItemList.Count;
+        // Every entry is looked at once at most, so the search ends even if all are hidden.
+        // Example: pressing up from New Game starts at index 0; if Continue is hidden, the next
+        // position is -1, which wraps to the last entry.
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder of a negative number is negative or zero in C#, so count is added and
+            // the remainder is taken again.
+            int index = ((startIndex + i * sign) % count + count) % count;
+            RectTransform item = this.activeItemList[index];
+            if (item && item.gameObject.activeSelf)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// 设置激活物体
     /// </summary>
-    /// <param name="selectIndex"></param>
-    private void SetActiveItem(int selectIndex = -1, int sign = 1)
-    {
-        if (!this.image_Active || this.activeItemArray == null || this.activeItemArray.Length == 0)
+    /// <param name="selectIndex">Wanted position; one step past either end wraps around.</param>
+    /// <param name="sign">Direction in which hidden entries are skipped: 1 down, -1 up.</param>
+    private void SetActiveItem(int selectIndex, int sign = 1)
+    {
+        if (!this.image_Active || this.activeItemList.Count == 0)
         {
             return;
         }
 
-        if (selectIndex >= 0)
-        {
-            this.moveIndex = selectIndex;
-        }
-
-        // Clamping keeps presses of up at the top or down at the bottom inside the list.
-        this.moveIndex = Mathf.Clamp(this.moveIndex, 0, this.activeItemArray.Length - 1);
-        RectTransform transform = this.activeItemArray[this.moveIndex];
-        // Up to 50 steps search for an active entry, and the direction flips at either end.
-        // Example: pressing up from New Game gives index 0; if Continue is hidden, the sign flips
-        // there and the search steps back to New Game.
-        for (int i = 50; (!transform || !transform.gameObject.activeSelf) && i > 0; i--)
-        {
-            if (this.moveIndex == 0 || this.moveIndex == this.activeItemArray.Length - 1)
-            {
-                sign = -sign;
-            }
-            this.moveIndex = Mathf.Clamp(this.moveIndex + (int)Mathf.Sign(sign), 0, this.activeItemArray.Length - 1);
-            transform = this.activeItemArray[moveIndex];
-        }
-
-        // A missing entry hides the highlight instead of parenting it.
-        if (!transform)
+        int shownIndex = this.FindShownIndex(selectIndex, sign);
+        // With no entry to show it on, the highlight is hidden and moveIndex is left alone.
+        if (shownIndex < 0)
         {
             this.image_Active.gameObject.SetActive(false);
             return;
         }
+
+        this.moveIndex = shownIndex;
+        RectTransform transform = this.activeItemList[this.moveIndex];
 
         // The highlight is parented into the chosen entry, centred, and placed first so it draws
         // behind that entry's other children.
@@ -213,14 +236,14 @@
     /// </summary>
     private void ButtonClick()
     {
-        // Checks the index before it is used to read the array.
-        if (this.moveIndex < 0 || this.activeItemArray == null || this.moveIndex >= this.activeItemArray.Length)
+        // Checks the index before it is used to read the list.
+        if (this.moveIndex < 0 || this.moveIndex >= this.activeItemList.Count)
         {
             return;
         }
 
-        RectTransform transform = this.activeItemArray[this.moveIndex];
-        // Confirm invokes the PointerClick handler registered in Awake with null event data; the
+        RectTransform transform = this.activeItemList[this.moveIndex];
+        // Confirm invokes the PointerClick handler bound by AddMenuItem with null event data; the
         // handlers ignore that data, so keys and mouse run the same action.
         if (transform)
         {
